The texts around the site export never say which export type the user picked. The save window always has the same title and proposes no file name, so nothing confirms the choice and the resulting files are hard to tell apart. Worse, when the server sends back nothing to write, the dialog just stays open without a word, as if the click had been lost. The save window should name the chosen type in its title and suggested file name. An export that yields no file should be explained in French, distinguishing "no site" from "no usable answer".

Validate builds a save window whose title is the constant "Sélectionner le fichier d'export" and sets no file name. By that point the user has chosen between four export types, yet the window reads the same for each of them. If the wrong radio button is active, nothing on this last screen shows it, and the user has to invent a name that records what the CSV contains.

The second gap is in the condition that guards the writing. It requires a result, its data, its lines and at least one line, and it has no other branch. When any of those is missing, the method simply ends and the dialog stays open. The user has chosen a path and confirmed it, and then sees neither a file nor a reason. Leaving the dialog open is sensible, since another type can be tried at once, but the silence makes it look like a fault.

Both gaps need the same thing: a readable name for the selected type. I put it in a private property beside Title and Subtitle, where the other texts of this dialog live. The labels stay close to the enum names, "CE cloche" for CE_Cloche for instance, because I would rather not invent business wording; they should probably be checked against the captions of the radio buttons. Any value outside the four falls back to its own enum name, so the text is never blank.

Take Tous. Today the save window says "Sélectionner le fichier d'export" and its name box starts empty. With the new lines it says "Sélectionner le fichier d'export - Tous" and proposes "Export des sites - Tous.csv". The labels hold only letters and spaces, so they are safe in a file name. The suggestion remains editable, and the filter still offers only CSV files. Exporting the same type twice into one folder proposes the same name again; the save window asks before replacing by default, so I accept that rather than add a date to the name.

Now take CE_Cloche with an empty list of lines. Today the condition is false and nothing at all appears. After the change a message box says that there is no site to export for « CE cloche » and that no file was written. If the result, its data or its list is null instead, claiming that there are no sites would be wrong, because the answer does not establish that. That case gets its own sentence, saying the export could not be retrieved. In both cases CloseAction is still not called, so the dialog remains available.

I considered showing the outcome through Subtitle, which already exists for this dialog. It is a fixed text today, so it would need change notifications and a rule for when the message goes away, and a changed line in a header is easy to miss after a click. A standard WPF message box is simpler and cannot be overlooked. It also suits a one-off outcome that needs nothing beyond an acknowledgement. Its caption reuses Title, so the wording "Export des sites" is not repeated there.

One detail of timing matters. The service call is awaited, and the dialog probably stays responsive meanwhile, so the selection could change before the answer arrives. I therefore read the label once, before the save window opens, and use that same text for the title, the file name and the message. Reading it again afterwards could blame a type that was never requested. The comment above the condition also has to mention that the user is now informed.

SitesListViewModel creates this view model through ActivatorUtilities, and the constructor keeps its parameters, so that caller is unaffected. Tests should pin the label of each of the four types, the two distinct messages for an empty list and a null one, and the fact that neither closes the dialog. The modal windows make that awkward to automate, so a manual pass is probably realistic. A reply holding only a header line would still count as content and be written; whether the server ever sends one remains to be checked.

@@ -41,6 +41,19 @@
         public override string? Subtitle => "Choix du type d'export";
 
         /// <summary>
+        /// Readable name of the selected type, used in the texts shown during the export and in the
+        /// suggested file name. It must therefore only hold characters allowed in a file name.
+        /// </summary>
+        private string ExportTypeLabel => ExportType switch
+        {
+            SiteExportType.Tous => "Tous",
+            SiteExportType.CE_Cloche => "CE cloche",
+            SiteExportType.CE_Paratonnerre => "CE paratonnerre",
+            SiteExportType.CE_ClocheEtParatonnerre => "CE cloche et paratonnerre",
+            _ => ExportType.ToString()
+        };
+
+        /// <summary>
         /// The four ExportType_* properties act as one radio group. Each getter compares the shared
         /// field, and a setter only reacts to true, so unchecking one leaves the selection
         /// unchanged. All four notifications are raised because one selection changes what the
@@ -166,10 +179,14 @@
         [RelayCommand(CanExecute = nameof(CanValidate))]
         private async Task Validate()
         {
+            // Read once, so every text names the type that was selected when the export started,
+            // even if the selection changes during the call.
+            var exportTypeLabel = ExportTypeLabel;
             var dialog = new Microsoft.Win32.SaveFileDialog
             {
                 Filter = "Csv (*.csv)|*.csv",
-                Title = "Sélectionner le fichier d'export"
+                Title = $"Sélectionner le fichier d'export - {exportTypeLabel}",
+                FileName = $"Export des sites - {exportTypeLabel}.csv"
             };
             // ShowDialog returns a nullable bool. Only an explicit true, meaning a file was
             // chosen, goes on to the export.
@@ -183,8 +200,8 @@
                         CompanyId = _accountStore.CurrentCompanyId.GetValueOrDefault(),
                         ExportType = ExportType
                     }, default);
-                // If the result, its data or its lines are null or empty, nothing is written and
-                // the dialog stays open.
+                // If the result, its data or its lines are null or empty, nothing is written, the
+                // user is told why and the dialog stays open so another type can be chosen.
                 if (apiResult != null && apiResult.Data != null && apiResult.Data.CsvLines != null && apiResult.Data.CsvLines.Any())
                 {
                     // Each returned string becomes one line. An existing file is overwritten, and
@@ -196,6 +213,20 @@
                     Process.Start(new ProcessStartInfo(dialog.FileName) { UseShellExecute = true });
 
                     CloseAction();
+                }
+                else
+                {
+                    // Only an empty list means that there is no site. A missing result, data or
+                    // list says nothing about the sites and gets its own text.
+                    var reason = apiResult?.Data?.CsvLines != null
+                        ? $"Aucun site à exporter pour le type « {exportTypeLabel} »."
+                        : $"L'export « {exportTypeLabel} » n'a pas pu être récupéré.";
+
+                    MessageBox.Show(
+                        $"{reason} Aucun fichier n'a été écrit.",
+                        Title,
+                        MessageBoxButton.OK,
+                        MessageBoxImage.Information);
                 }
             }
         }
